The header of the store tests promises that ids match ignoring case, but only a few paths actually check it. Nothing asserts that task ids which differ only in case are reported as duplicates. Nothing checks that an imported file with upper-case ids replaces the stored entries instead of adding new ones. A refused upsert is never shown to leave the store untouched. History lookups and merged statuses are only checked with a lower-case id and an existing status file.

Please extend the tests so every place that compares ids is pinned down, and correct any comment these checks make false.

The tests build fresh data folders through NewPaths and exercise TaskStore, TaskImporter and RunHistoryStore. The header comment says the Valid task refers to profile P1 while the profile is p1, so each use of Valid checks that ids match ignoring case. That covers the task-to-profile lookup in validation. The upsert test covers replacement by id with T1 and P1, and the merged-status test covers history appended under T1 and t1. Several other paths compare ids and have no test, and I want each of them pinned.

The first gap is in validation. ValidationNamesEveryIssueAtOnce checks duplicate ids only among profiles, where p and P collide and Profiles[1].Id is reported. The three tasks t, u and v all have distinct ids. A validator that compares task ids ordinally, or skips the duplicate check for tasks entirely, passes this test today. I add a fourth task with id V that is otherwise valid: name D, profile p, absolute local path /d. It collides with v, so Tasks[3].Id must appear in the message. That follows the profile case, which reports the second occurrence rather than the first. The expected count goes from 11 to 12, and the comment above the assertion has to say twelve.

Here is the same JSON under both kinds of validator. One that ignores duplicate task ids, or compares them ordinally, returns eleven lines, because the new task has nothing else wrong with it. The test then fails on the missing "Tasks[3].Id: ", before the line count is ever checked. A validator that folds case returns twelve lines. The count assertion matters here, because it also catches V producing a spurious second complaint, for instance about its profile.

The second gap is in the upsert test. It shows T1 replacing t1 and P1 replacing p1. It never shows that a new task may name its profile in a different case from the stored one. After the profile upsert the stored profile id is P1 or p1 depending on how replacement keeps the id, so I use ProfileId "P1" for a new task t2. With case folding this works either way. The store then holds B and then C, in that order, matching the order the import test already expects: a replacement stays in place and a new entry goes to the end.

The existing refusal check upserts a task with id t2 and profile nix. That task now exists, so the check becomes stronger. The upsert is now an attempted replacement of an existing task with a missing profile. After the exception I assert that the names are still B and C, which shows the refused call changed nothing on disk. The comment "A task whose profile is not stored is refused" stays true, and I add a line saying the refusal leaves the stored task as it was.

The third gap is in import. The import test proves merge by id only for a file without profiles whose task T1 replaces t1. A file that carries its own profile under a different-case id is never tried. If the importer merged profiles ordinally, the store would end up with both p1 and P1. I write a new test that saves Valid and then imports a copy where p1 becomes P1, t1 becomes T1 and the profile name Server becomes Neu. The expected result is a single profile named Neu and a single task. I use string replacement on Valid, as PasswordFieldsAreRefused already does, so the fixture stays in one place. I read the outcome through store.Load() rather than the import result, because the result is only known to expose Tasks.

For that input, a case-folding importer leaves Profiles with one entry, Neu, and Tasks with one entry. An ordinal importer would leave two profiles, or two tasks, and Assert.Single fails.

The fourth gap is in history. ReadEntries is only called with t1, which happens to be the case used by the stored task. I add the same assertion with T1 and expect the same two levels, error then info. I also assert that an id with no entries, nix, gives an empty sequence and not an exception. The entry appended under "other" must not leak into it.

The fifth gap is in merged statuses, which are only checked with a status file present. I add a test with no status file at all. It first asserts that the stored task still gets a single merged status with zero successful and zero failed runs and a null LastSucceededAt. It then appends a failure and a success, both under T1, and expects one and one with LastSucceededAt set. I do not assert a State here, because nothing in this file fixes what the state is when no status file exists. Asserting a guess would pin behaviour nobody has decided on. The counts and the timestamp follow from the history alone and from the rule that T1 and t1 are the same task.

I considered cleaning up the temporary folders or splitting the fixtures into shared helpers, but neither serves this purpose. Every new test reuses NewPaths, Valid and the same constructors the existing tests use, so no new API is assumed. The header comment gets a sentence saying that the other cases deliberately write ids in a different case for duplicates, imports, refused upserts and history lookups. No existing assertion is dropped or loosened. The validation list only grows, the count only becomes stricter, and the refusal check keeps its exception type.

Taken together, the tests now pin case-insensitive comparison at every point where ids meet: duplicate detection among tasks, the task-to-profile link on upsert, merge on import, and both history lookups. A regression in any one of them fails a named assertion instead of slipping through a test that happens to use matching case.

@@ -1,7 +1,9 @@
 /*
  * Checks TaskStore, TaskImporter and RunHistoryStore on fresh temporary data folders. The task in
  * Valid refers to profile P1 while the profile is p1, so each use of it also checks that ids match
- * ignoring case. Validation must gather every problem into one exception message, one line each,
+ * ignoring case. The other cases write ids in another case on purpose as well: for duplicates, for
+ * imports, for refused upserts and for history lookups.
+ * Validation must gather every problem into one exception message, one line each,
  * prefixed with the JSON path of the field.
  */
 using SftpTasks.Core;
@@ -28,8 +30,13 @@
         var bundle = store.Load();
         Assert.Equal("B", Assert.Single(bundle.Tasks).Name);
         Assert.Equal("h2", Assert.Single(bundle.Profiles).Host);
+        // A new task may name its stored profile in another case; it is added after B.
+        store.UpsertTask(new TransferTask { Id = "t2", Name = "C", ProfileId = "P1", LocalPath = "/c" });
+        Assert.Equal(["B", "C"], store.Load().Tasks.Select(x => x.Name));
         // A task whose profile is not stored is refused.
         Assert.Throws<InvalidDataException>(() => store.UpsertTask(new TransferTask { Id = "t2", Name = "C", ProfileId = "nix", LocalPath = "/x" }));
+        // The refusal leaves the stored t2 as it was.
+        Assert.Equal(["B", "C"], store.Load().Tasks.Select(x => x.Name));
     }
 
     [Fact]
@@ -37,18 +44,19 @@
     {
         // p and P collide, so Profiles[1].Id is reported as a duplicate; port 0 is reported,
         // IntervalOnly with no safety interval is refused, and so is a fixed interval of 0
-        // minutes.
+        // minutes. Among the tasks v and V collide, so Tasks[3].Id is reported as a duplicate
+        // although V itself is otherwise valid.
         var json = """
             {"Profiles":[{"Id":"p","Name":"","Host":"h","Username":"u","Port":0},{"Id":"P","Name":"b","Host":"","Username":""}],
             "Tasks":[{"Id":"t","Name":"A","ProfileId":"x","LocalPath":"rel"},{"Id":"u","Name":"B","ProfileId":"p","LocalPath":"/a","ExecutionMode":"IntervalOnly","SafetyIntervalMode":"None"},
-            {"Id":"v","Name":"","ProfileId":"p","LocalPath":"","SafetyIntervalMode":"Fixed","FixedSafetyIntervalMinutes":0}]}
+            {"Id":"v","Name":"","ProfileId":"p","LocalPath":"","SafetyIntervalMode":"Fixed","FixedSafetyIntervalMinutes":0},{"Id":"V","Name":"D","ProfileId":"p","LocalPath":"/d"}]}
             """;
         var message = Assert.Throws<InvalidDataException>(() => TaskStore.ParseAndValidate(json)).Message;
         foreach (var path in new[] { "Profiles[1].Id", "Profiles[0].Name", "Profiles[0].Port", "Profiles[1].Host", "Profiles[1].Username", "Tasks[0].ProfileId", "Tasks[0].LocalPath",
-            "Tasks[1].SafetyIntervalMode", "Tasks[2].Name", "Tasks[2].LocalPath", "Tasks[2].FixedSafetyIntervalMinutes" })
+            "Tasks[1].SafetyIntervalMode", "Tasks[2].Name", "Tasks[2].LocalPath", "Tasks[2].FixedSafetyIntervalMinutes", "Tasks[3].Id" })
             Assert.Contains(path + ": ", message);
-        // Eleven problems give exactly eleven lines.
-        Assert.Equal(11, message.Split('\n').Length);
+        // Twelve problems give exactly twelve lines.
+        Assert.Equal(12, message.Split('\n').Length);
     }
 
     [Fact]
@@ -83,6 +91,23 @@
     }
 
     [Fact]
+    public void ImportReplacesProfilesAndTasksWhoseIdsDifferOnlyInCase()
+    {
+        var paths = NewPaths();
+        var store = new TaskStore(paths);
+        var importer = new TaskImporter(paths, store, new JsonLog(paths));
+        store.Save(TaskStore.ParseAndValidate(Valid));
+        // The file repeats p1 and t1 as P1 and T1 and renames the profile.
+        var file = Path.Combine(paths.Home, "upper.json");
+        File.WriteAllText(file, Valid.Replace("\"p1\"", "\"P1\"").Replace("\"t1\"", "\"T1\"").Replace("\"Server\"", "\"Neu\""));
+        importer.ImportFile(file);
+        // Both replace the stored entries instead of being added beside them.
+        var bundle = store.Load();
+        Assert.Equal("Neu", Assert.Single(bundle.Profiles).Name);
+        Assert.Single(bundle.Tasks);
+    }
+
+    [Fact]
     public void MergedStatusesJoinStatusFileAndHistory()
     {
         var paths = NewPaths();
@@ -102,5 +127,27 @@
         Assert.NotNull(status.LastSucceededAt);
         // Entries come newest first: the failure before the success.
         Assert.Equal(["error", "info"], history.ReadEntries("t1").Select(x => x.Level));
+        // Reading under T1 gives the same entries, and an id without history gives none.
+        Assert.Equal(["error", "info"], history.ReadEntries("T1").Select(x => x.Level));
+        Assert.Empty(history.ReadEntries("nix"));
+    }
+
+    [Fact]
+    public void MergedStatusCountsHistoryWithoutStatusFile()
+    {
+        var paths = NewPaths();
+        var store = new TaskStore(paths);
+        store.Save(TaskStore.ParseAndValidate(Valid));
+        var history = new RunHistoryStore(paths);
+        // Before any run the stored task is still listed, with no runs counted.
+        var fresh = Assert.Single(history.LoadMerged(store));
+        Assert.Equal((0, 0), (fresh.SuccessfulRuns, fresh.FailedRuns));
+        Assert.Null(fresh.LastSucceededAt);
+        // History written only under T1 still counts for t1.
+        history.Append("T1", false, "Verbindung verweigert");
+        history.Append("T1", true, "2 Dateien");
+        var status = Assert.Single(history.LoadMerged(store));
+        Assert.Equal((1, 1), (status.SuccessfulRuns, status.FailedRuns));
+        Assert.NotNull(status.LastSucceededAt);
     }
 }
